The control is meant to show a "no picture" image when it has no address, but that image goes through the same download and WebP decoding as a real address, so it does not appear. When a download brings back nothing, the picture for the previous address stays up. A malformed address or undecodable data throws out of the property callback.

Show the "no picture" image whenever the address is empty, including on a control that never receives one, and whenever a picture cannot be loaded. Load failures should no longer surface as exceptions. Pictures that load correctly should behave as they do now.

The change handler already knows about the "no picture" case: an empty `ImageUrl`, or the literal text "null", is swapped for a pack address ending in `NoPic.jpg`. The trouble is what follows. That address becomes `imgUri` and takes the same route as everything else, through `DownloadByte` and then `WebPDecoder`. `DownloadByte` is probably written for web addresses, so it may well return nothing for a pack address. Even if it does return the resource's bytes, a file named as a JPEG is almost certainly not something the WebP decoder accepts.

The second weakness is in how a failed load ends. Null or zero-length bytes make the worker return null, and the handler then skips the assignment. Suppose the control shows the picture for address A and the address changes to B, whose download is empty. `imgBytes?.Length > 0` is false, `cachebmpImg` is null, and `Source` still holds A's picture under B's address. With the new lines the same sequence ends with the placeholder in `Source`, which is honest about B having no picture.

Third, exceptions have nowhere to go. The handler is `async void`, so anything thrown while awaiting the worker is raised on the dispatcher. A relative address such as "pics/a.webp" shows this: the `Uri` constructor accepts it because of `UriKind.RelativeOrAbsolute`, but reading `AbsoluteUri` on it throws `InvalidOperationException`. A malformed absolute address fails earlier still, in the constructor itself, before any worker starts. I move the construction into the worker so both cases count as failed loads and end at the placeholder.

For the placeholder itself I let WPF load the resource with a plain `BitmapImage` on the pack address, since that class understands both the scheme and the JPEG format. Teaching the worker to choose a decoder by address would keep a single route, but it would still push a local resource through a downloader. So "null" now makes `HasNoPicture` true, `Source` gets the placeholder at once, and no worker starts. Today the same value starts a worker that tries to treat the JPEG as WebP.

To catch worker failures I await `Task.WhenAny` on the load and then look at its `Exception`. A try/catch around the await would do the same job, but it would mean nesting the whole download and decode body one level deeper for no gain. Reading `Exception` also marks the failure as observed. The cost is that the cause is no longer visible anywhere. For an image control I accept that, because the placeholder is itself the sign that something went wrong.

An address that never changes needs separate care. The property's default is probably an empty string, so a control that is never given an address, or is given an empty one first, gets no callback at all. `OnInitialized` covers that, but only while `Source` is still null after the base call. I use `SetCurrentValue` there because a plain assignment would discard a binding on `Source` that has not produced its value yet. A real address arriving later goes through the handler as usual and replaces the placeholder once its picture is ready.

The check that drops stale loads has to stay, and it now guards the placeholder as well. If A fails after the address has moved on to B, A's failure must not cover B's picture. The same comparison drops a slow success for A once the address has become empty. I also have to consider the placeholder resource itself being absent, for example in a host that does not carry that assembly. `LoadPlaceholder` catches `IOException` and returns null, so the control goes blank instead of failing while a window is being built.

Tests should pin down null, "" and "null" giving the placeholder without a download, an untouched control showing it after initialisation, and an existing `Source` binding surviving that step. They should also cover an empty download after a good one, undecodable bytes, and a relative address, each ending at the placeholder without an exception. Last, a late failure for an old address must leave the newer picture alone, and a valid WebP address must still end with its decoded bitmap in `Source`.

@@ -2,10 +2,12 @@
  * Shows a WebP image named by the ImageUrl dependency property, without any caching. Each change
  * downloads the bytes through DownloadByte on a thread-pool thread and decodes them with
  * WebPDecoder into a frozen bitmap. The callback assigns that bitmap to Source only when the
- * property is unchanged.
+ * property is unchanged. An empty address, or a picture that cannot be loaded, shows the
+ * placeholder resource instead, which WPF loads itself because it is not a WebP file.
  */
 using Imazen.WebP;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,19 +31,52 @@
             set => SetValue(CacheImageUrlProperty, value);
         }
 
+        private const string PlaceholderUrl = "pack://application:,,,/MelnoRa_Project;component/Resource/NoPic.jpg";
+
+        private static bool HasNoPicture(string imgurl) => string.IsNullOrEmpty(imgurl) || imgurl == "null";
+
+        // An address that is empty from the start raises no change, so the placeholder is set here.
+        // SetCurrentValue keeps a binding on Source that has not delivered its value yet.
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            if (Source == null && HasNoPicture(ImageUrl))
+            {
+                SetCurrentValue(SourceProperty, LoadPlaceholder());
+            }
+        }
+
+        private static BitmapImage LoadPlaceholder()
+        {
+            try
+            {
+                return new BitmapImage(new Uri(PlaceholderUrl));
+            }
+            catch (IOException)
+            {
+                // Without the resource the control stays blank.
+                return null;
+            }
+        }
+
         private static async void OnImageUrlPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is NoCacheWebpImage item)
             {
 
                 string imgurl = (string)e.NewValue;
-                string lowimgUrl = string.IsNullOrEmpty(imgurl) || imgurl == "null" ? "pack://application:,,,/MelnoRa_Project;component/Resource/NoPic.jpg" : imgurl;
-                Uri imgUri = new Uri(lowimgUrl, UriKind.RelativeOrAbsolute);
-                BitmapImage cachebmpImg = await Task<BitmapImage>.Run(() =>
+                if (HasNoPicture(imgurl))
                 {
+                    item.Source = LoadPlaceholder();
+                    return;
+                }
+
+                Task<BitmapImage> loadTask = Task<BitmapImage>.Run(() =>
+                {
+                    Uri imgUri = new Uri(imgurl, UriKind.RelativeOrAbsolute);
                     var imgBytes = imgUri.AbsoluteUri.DownloadByte(jsessionId: string.Empty,autoSwitchSSL:false);
                     // The null-conditional makes a null array compare as false, so null and
-                    // zero-length downloads both return null and leave Source as it was.
+                    // zero-length downloads both return null and end up showing the placeholder.
                     if (imgBytes?.Length > 0)
                     {
                         BitmapImage retImg = new WebPDecoder().DecodeFromBytes(imgBytes, imgBytes.Length);
@@ -55,10 +90,13 @@
                     return null;
                     
                 });
+                // WhenAny does not rethrow, so a failed download or decode is handled below.
+                await Task.WhenAny(loadTask);
+                BitmapImage cachebmpImg = loadTask.Exception == null ? loadTask.Result : null;
                 // A load that finishes after the URL has changed again is dropped.
-                if (cachebmpImg != null && imgurl == item.ImageUrl)
+                if (imgurl == item.ImageUrl)
                 {
-                    item.Source = cachebmpImg;
+                    item.Source = cachebmpImg ?? LoadPlaceholder();
                 }
 
             }
